When an upload is interrupted, the server can be left holding a truncated file under the real file name. Anything that looks for that name, including our own check of the remote size, can then take the fragment for a finished upload. Callers should be able to ask for an upload in which the final name only ever appears once the whole file has arrived, and which still replaces an older file of the same name. This must be opt-in: existing upload calls keep behaving exactly as they do today, and failures are still logged and reported as false.

Upload today opens its request directly on remoteName, which is either newName or the local file's own name. The bytes therefore go straight to the name that everyone else looks for. The method only learns whether the transfer succeeded when it asks for the response, after the upload stream is closed. If something breaks before that, the exception is logged and the caller gets false, but nothing is done about whatever the server has already stored.

That matters because this class also answers questions about the remote file. GetFileSize reports the size of the file with the same name on the server, and the transfer form in this program treats a size above 1024 as a sign that the zip is there. A fragment passes that test easily. The false result protects only the process that made the upload; a later run, or another reader of the directory, has just the name and the size to go by.

Take a data.zip of 5,000,000 bytes whose connection drops after 2,000,000. At present the request targets data.zip, so a server that keeps partial files, as many probably do, now has a data.zip of about 2,000,000 bytes, and the check against 1024 succeeds. With the new mode the request targets data.zip.uploading. The same drop leaves the fragment there, data.zip does not exist unless it did before, and in that case asking for its size gives 0.

The usual cure on FTP is to send the file under a temporary name and rename it at the end, since a rename is a short pair of server commands and not a long transfer. I considered deleting the fragment from the catch block instead. That is weaker: the failure is often a lost connection, so the delete would fail as well, and it does nothing if the process dies. Comparing the remote size with the local length afterwards has a similar gap, because other readers still see the partial file while the transfer runs.

The mode has to be chosen by the caller. Renaming needs a permission that an upload-only account may lack, and some servers may act on the first name they see. So I keep the two-parameter Upload with its optional newName and let it pass false to a new three-parameter overload. Calls with one argument, or with an empty second one, still bind to the existing signature, and code already compiled against it keeps working, which would not hold if I merely appended another optional parameter.

Inside the overload, uploadName is remoteName plus the suffix when viaTempName is true, and plain remoteName otherwise. With false, the request goes to the same name as now, the response is fetched at the same point, and no further command follows. With true, the move happens only after the response has been read without an exception, so a refused or broken transfer never reaches the rename.

Replacing an existing file needs care. Some servers let a rename overwrite the target and others refuse it. I try the rename first, because where it is allowed there is no moment without a file under the final name. If the server answers with an error, which WebException reports as ProtocolError, I delete the old file and rename once more. Any other status, such as a lost connection, is rethrown at once, since deleting a good file on the strength of a network fault would be wrong.

That fallback has a cost: between the delete and the second rename the final name is briefly absent, and if the second rename fails, the old file is gone. The complete new file is still on the server under its temporary name, however. This is also why I do not clean up the temporary file on failure: at that point it may be the only good copy. A leftover does not pile up either, because the suffix is fixed and the next upload of the same name writes to the same temporary name.

If the first rename is refused for some other reason and no old file exists, the delete fails in turn. That exception reaches the existing catch in Upload, so the caller gets the usual logged failure and false. The logged cause is then the delete and not the rename, which is slightly indirect, but I prefer it to sorting server reply codes, which differ between servers.

RenameTo is taken relative to the directory of the file being renamed, so it has to be a plain name, which is what CreateRequest already expects. One small difference remains: the request address is unescaped by the framework while RenameTo is sent as given, so a name containing a percent sequence such as %20 would end up spelled literally in the new mode. For ordinary zip names the two agree. Fetching and discarding a response is now needed for the upload, the delete and the rename, so it moves into one small helper. The comment at the top of the file says each operation builds one request, which stops being true, so it has to be reworded.

A test against a local FTP server should pin down four things. An upload of data.zip in the new mode ends with data.zip at full length and no data.zip.uploading. A transfer cut midway returns false and leaves an earlier data.zip untouched. A server that refuses to rename onto an existing file still ends up with the new content. And the old call forms send a single store command to the final name and no rename.

@@ -1,8 +1,9 @@
 /*
  * Uploads local files to an FTP directory and asks the server for a file's size. The constructor
- * normalizes the server and directory into one base URI, and each operation builds a new
- * single-use request from that URI plus a file name. Errors are logged and turned into false or 0
- * instead of being thrown.
+ * normalizes the server and directory into one base URI, and each FTP command gets a new
+ * single-use request built from that URI plus a file name. An upload can optionally go through a
+ * temporary name, so that the final name never holds a partial file. Errors are logged and turned
+ * into false or 0 instead of being thrown.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
         private readonly string ftpURI;
         private readonly string ftpUserID;
         private readonly string ftpPassword;
+
+        /// <summary>
+        /// Appended to the final name while a file is uploaded under a temporary name.
+        /// </summary>
+        private const string TempSuffix = ".uploading";
 
         /// <param name="ftpServerIP">服务器地址（可带 ftp://）</param>
         /// <param name="ftpRemotePath">服务器上的目录，可为空</param>
@@ -57,13 +63,24 @@
         /// </summary>
         public bool Upload(string filename, string newName = "")
         {
+            return Upload(filename, newName, false);
+        }
+
+        /// <summary>
+        /// 上传文件，newName 为空时用本地文件名；成功返回true。
+        /// viaTempName 为 true 时先以临时文件名上传，传完后再改为正式文件名，
+        /// 传输中断时正式文件名下不会留下不完整的文件
+        /// </summary>
+        public bool Upload(string filename, string newName, bool viaTempName)
+        {
             // FileInfo is built outside the try, so an invalid path throws to the caller; a
             // missing file fails inside the try at fileInf.Length and returns false.
             FileInfo fileInf = new FileInfo(filename);
             string remoteName = string.IsNullOrEmpty(newName) ? fileInf.Name : newName;
+            string uploadName = viaTempName ? remoteName + TempSuffix : remoteName;
             try
             {
-                FtpWebRequest request = CreateRequest(remoteName, WebRequestMethods.Ftp.UploadFile);
+                FtpWebRequest request = CreateRequest(uploadName, WebRequestMethods.Ftp.UploadFile);
                 request.ContentLength = fileInf.Length;
                 using (FileStream fs = fileInf.OpenRead())
                 using (Stream strm = request.GetRequestStream())
@@ -72,8 +89,10 @@
                 }
                 // The response is requested only after the upload stream is closed; getting it
                 // completes the transfer and raises server errors as exceptions.
-                using (request.GetResponse())
+                Complete(request);
+                if (viaTempName)
                 {
+                    MoveIntoPlace(uploadName, remoteName);
                 }
                 return true;
             }
@@ -81,6 +100,44 @@
             {
                 ErrorHandler.LogError("FtpWeb.Upload", "上传文件失败：" + filename, ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 将临时文件改为正式文件名，正式文件已存在时予以替换
+        /// </summary>
+        private void MoveIntoPlace(string tempName, string remoteName)
+        {
+            try
+            {
+                Rename(tempName, remoteName);
+            }
+            catch (WebException ex)
+            {
+                if (ex.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                // Some servers refuse to rename onto an existing file, so the old one is deleted
+                // and the rename is tried once more. If that fails too, the complete upload is
+                // still there under tempName.
+                Complete(CreateRequest(remoteName, WebRequestMethods.Ftp.DeleteFile));
+                Rename(tempName, remoteName);
+            }
+        }
+
+        private void Rename(string oldName, string newName)
+        {
+            FtpWebRequest request = CreateRequest(oldName, WebRequestMethods.Ftp.Rename);
+            // RenameTo is relative to the directory of oldName, so it must be a plain name.
+            request.RenameTo = newName;
+            Complete(request);
+        }
+
+        private static void Complete(FtpWebRequest request)
+        {
+            using (request.GetResponse())
+            {
             }
         }
 
